The two tables in TdmServiceMonitoringControlVM are built by methods that repeat the same work: make a collection, tie each row to the node of the bundle's card, add the row, return the collection. The method for the bundle parameter table also quietly sets the properties that the reset command writes, so a method named as a getter has to run before reset works. Please remove the repetition and make the capture of the reset properties explicit during construction. Both tables, their columns and row order, and the reset behaviour must stay as they are.

Both table methods have the same skeleton. GetCircuitEmulationTable and GetAlarmIndicationTable each create an ObservableCollection of ElementPropertyRowTag, construct a row from the ConfiguredNode found through the bundle's CardAddress.NodeAddress, add columns to it, put it in the collection and return the collection. Only two things really differ: which bundles are used, and which columns are filled in. The long constructor call with the model lookup is written out twice, with a small variation through the local ca in one of them, so a reader has to compare the two before seeing that they mean the same thing.

The second weakness matters more to me. GetCircuitEmulationTable reads like a function that returns a table, but near its end it also assigns resetBundleProps from handler.GetResetBundleProperties(). Nothing in its name or return type says so. The summary has to warn that the method must run before the reset command is used, and the constructor comment has to explain the same ordering again. Two comments guarding one hidden assignment suggest that the assignment is in the wrong place.

I want one private helper, CreateBundleTable, that takes the bundles and a delegate that fills a row. It owns the loop, the node lookup, the adding and the collection. Each table method then states only its selection and its columns. The delegate is a System.Action, written with its namespace, because the file already qualifies System types that way and one use does not justify another using line.

A smaller step would be a helper that only creates the row for a bundle. That would remove the repeated lookup, but both methods would keep their own collection, their own add and their own return, and the first would keep its null check as well. The opposite extreme, a table of column names and selectors, would be worse: the columns mix AddValue with AddProperty and wrap values in either GetIntProperty or GetUintProperty, so a data-driven form would hide those choices. Lambdas keep the column lines exactly as they are written now, down to the names ert, bundleMonData and data.

For the bundle parameter table, FirstOrDefault followed by a null check becomes Take(1). With no bundles, the present code gets null from FirstOrDefault, skips the block and returns an empty collection; the new code passes an empty sequence, the loop body never runs, and the collection is again empty. With three bundles whose BundleId values are 7, 8 and 9, the present code builds a single row with BundleId 7, and Take(1) yields only that same bundle, so the row is again the one for 7. The alarm table receives the whole of handler.Bundles and gives three rows in the same order both before and after.

The one input on which FirstOrDefault and Take(1) differ is a sequence whose first entry is itself null. Today the first table would skip such an entry, but the alarm loop then dereferences data.CardAddress on the same entry, so construction fails anyway. With the helper it fails one table earlier. No caller ends up with a usable object in either case, so I see no reason to add a check for it.

The reset properties move into the constructor, directly after CircuitEmulation is assigned and before AlarmIndication. That is the same point in the sequence at which the assignment happens today, so the handler is asked in the same order. It also stays unconditional: with zero bundles the present code still calls GetResetBundleProperties, because the call sits after the if block, and the new code does too. Whatever the handler returns for an empty service is stored just as before.

Once the constructor is the only place that assigns the field, resetBundleProps can be readonly and the empty starting dictionary has no purpose, since it was always replaced during construction. The compiler then guards against later reassignment. The field is private, and the base constructor is called with false for the refresh, so I do not expect anything to read it before it is set.

Several comments would become false and have to follow. The description at the top says that building the first table captures the properties; that now belongs to the constructor. The method summary loses its ordering warning, the field summary no longer speaks of an empty initial dictionary, and the constructor comment should say that both tables and the reset properties are ready before any refresh. The constructor signature does not move, so TdmServiceMonitor, which creates this object with just the data argument, compiles and gets the same result.

A test should pin down the row counts for zero, one and several bundles: none, one and one in the Tdm table, against none, one and one per bundle in the TdmAlarmInfo table, with the Address column following bundle order. It should also check that the single Tdm row carries the first bundle's BundleId. Since the reset properties are private, a check on them has to go through the command and would probably need a substitute model behind Statics.ItsIModel.

@@ -2,8 +2,8 @@
  * Shows monitoring data for a TDM circuit emulation service as two tables, and offers a command
  * that resets bundle buffers on the cards. The constructor wraps the data in a handler, builds the
  * bundle parameter table from the first bundle and the alarm table from every bundle, adds both to
- * the inherited Tables, and only then refreshes. Building the first table also captures, per card
- * address, the property the reset command writes. A value converter formats baud rates as
+ * the inherited Tables, and only then refreshes. The constructor also captures, per card address,
+ * the property the reset command writes. A value converter formats baud rates as
  * multiples of 64k channels for display.
  */
 using System.Collections.Generic;
@@ -47,19 +47,30 @@
         private ICommand resetBundleBuffersCommand;
 
         /// <summary>
+        /// Builds a table with one row per given bundle, in the given order. Each row is tied to
+        /// the configured node that owns the bundle's card, and fillRow adds the columns to it.
+        /// </summary>
+        private static ObservableCollection<ElementPropertyRowTag> CreateBundleTable(IEnumerable<BundleData> bundles, System.Action<ElementPropertyRowTag, BundleData> fillRow)
+        {
+            ObservableCollection<ElementPropertyRowTag> rows = new ObservableCollection<ElementPropertyRowTag>();
+            foreach (BundleData bundle in bundles)
+            {
+                ElementPropertyRowTag row = new ElementPropertyRowTag(Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(bundle.CardAddress.NodeAddress));
+                fillRow(row, bundle);
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Builds at most one row, from the first bundle only. With no bundles the table stays
-        /// empty. Whatever the bundle count, it also replaces resetBundleProps with the handler's
-        /// reset properties, so it must run before the reset command is used.
+        /// empty.
         /// </summary>
         private ObservableCollection<ElementPropertyRowTag> GetCircuitEmulationTable(CircuitEmulationServiceMonitoringDataHandler handler)
         {
-            ObservableCollection<ElementPropertyRowTag> elements = new ObservableCollection<ElementPropertyRowTag>();
-            var bundleMonData = handler.Bundles.FirstOrDefault();
-            if (bundleMonData != null)
+            return CreateBundleTable(handler.Bundles.Take(1), (ert, bundleMonData) =>
             {
-                var ca = bundleMonData.CardAddress;
-                // The row is tied to the configured node that owns the bundle's card.
-                ElementPropertyRowTag ert = new ElementPropertyRowTag(Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(ca.NodeAddress));
                 ert.AddValue("BundleId", bundleMonData.BundleId);
                 ert.AddProperty("HSStatus", GetIntProperty(bundleMonData.HitlessStatus));
                 ert.AddProperty("TdmFramesPerPacket", GetUintProperty(bundleMonData.NrOfTdmFramesPerPacket));
@@ -73,12 +84,7 @@
                 ert.AddProperty("RxJbLevel", GetUintProperty(bundleMonData.RxJbLevelBuffers));
                 ert.AddProperty("RxFpgaLevel", GetUintProperty(bundleMonData.RxFpgaLevelBuffers));
                 ert.AddProperty("RxDelay", GetUintProperty(bundleMonData.RxDelayBuffers));
-                elements.Add(ert);
-            }
-
-            resetBundleProps = handler.GetResetBundleProperties();
-
-            return elements;
+            });
         }
 
         public bool HasHitlessSwitching
@@ -99,37 +105,32 @@
 
         private ObservableCollection<ElementPropertyRowTag> GetAlarmIndicationTable(CircuitEmulationServiceMonitoringDataHandler handler)
         {
-            ObservableCollection<ElementPropertyRowTag> elements = new ObservableCollection<ElementPropertyRowTag>();
-            // One row per bundle, each tied to the node of its card and carrying the received L, R
-            // and M indicator frame counts and the received packets.
-            foreach (BundleData data in handler.Bundles)
+            // One row per bundle, each carrying the received L, R and M indicator frame counts and
+            // the received packets.
+            return CreateBundleTable(handler.Bundles, (ert, data) =>
             {
-                ElementPropertyRowTag ert = new ElementPropertyRowTag(Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(data.CardAddress.NodeAddress));
                 ert.AddValue("Address", data.CardAddress.ToString());
                 ert.AddProperty("RxFrameWithLInd", GetUintProperty(data.RxFrameWithLInd));
                 ert.AddProperty("RxFrameWithRInd", GetUintProperty(data.RxFrameWithRInd));
                 ert.AddProperty("RxFrameWithMInd", GetUintProperty(data.RxFrameWithMInd));
                 ert.AddProperty("RxPacketsReceived", GetIntProperty(data.RxPacketsReceivedProperties));
-                elements.Add(ert);
-            }
-
-            return elements;
+            });
         }
 
         /// <summary>
-        /// Maps card addresses to the property that the reset writes. The empty initial dictionary
-        /// is replaced when the bundle table is built in the constructor.
+        /// Maps card addresses to the property that the reset writes. Set once, in the constructor.
         /// </summary>
-        private Dictionary<Address, FullPropertyIdentifier> resetBundleProps = new Dictionary<Address, FullPropertyIdentifier>();
+        private readonly Dictionary<Address, FullPropertyIdentifier> resetBundleProps;
         
         public TdmServiceMonitoringControlVM(CircuitEmulationServiceMonitoringData data, bool performRefresh = true)
             : base(data, false) // No refresh because if it is to be done, it will be performed in this constructor.
         {
             CircuitEmulationServiceMonitoringDataHandler handler = new CircuitEmulationServiceMonitoringDataHandler(data);
 
-            // The bundle table is built before the alarm table and before any refresh, so
-            // resetBundleProps is filled by the time Refresh or the reset command runs.
+            // Both tables and resetBundleProps are set before any refresh, so they are ready by
+            // the time Refresh or the reset command runs.
             CircuitEmulation = new Monitoring("Tdm") {Collection = GetCircuitEmulationTable(handler)};
+            resetBundleProps = handler.GetResetBundleProperties();
             AlarmIndication = new Monitoring("TdmAlarmInfo") {Collection = GetAlarmIndicationTable(handler)};
             Tables.Add(CircuitEmulation);
             Tables.Add(AlarmIndication);
